The test base class can change only one model in the bundle per test. Every call to ChangeModel starts again from the shipped bundle, so a second call quietly undoes the first. A test therefore cannot check what happens when two models are resized, or when one is resized and another left out. A model that the bundle does not ship cannot be added at all: the call rewrites the file unchanged and the test passes without testing anything. Changes should build on each other within a test, a given size should add a missing model, and tests should be able to read back the size a model now has.

ChangeModel builds the new bundle from ShippedBundle, the lines read once from the file beside the DLL. For each line that starts with the asset path followed by a space, it writes either the path with the new size or nothing, and it writes every other line unchanged. It always starts from the shipped copy, never from what is on disk at the moment. Dispose writes ShippedBundle back at the end of each test, so every test begins with the shipped bundle whatever the previous test did.

That design has two consequences. First, the calls do not compose. Suppose a test calls ChangeModel(a, "2 2 2") and then ChangeModel(b, null). Under the present lines the second write starts from the shipped lines again, so a gets its shipped size back and only b is left out. The test author would reasonably expect both changes to hold. Second, when no shipped line matches the asset path, the Select changes nothing and the file is rewritten exactly as shipped. A new model cannot be introduced, and a mistyped path produces a test that runs against the unmodified bundle without any warning.

The fix keeps the signature and the meaning of a single call, but makes the call read the bundle as it currently stands on disk. The first call in a test sees the shipped contents because Dispose restored them, so the test in RegistrationTests, which calls ChangeModel once with an asset path and a size, gets the same file as today. Later calls in the same test build on the earlier ones.

I could have added a separate method that takes several path and size pairs and applies them all in one pass over ShippedBundle. That would leave the repeated-call trap in place for anyone who calls ChangeModel twice. It would also add a second way of doing the same thing. Making the existing call cumulative fixes the trap and also covers the multi-model case.

When a size is given and no line matches, the model is appended as one new line in the same "path x y z" format. When size is null and nothing matches, there is nothing to leave out and the file is written back as it is, exactly as it behaves today. I deliberately do not throw in that case. A test that removes a model and then removes it again should not fail, and throwing would be a new exception that callers do not expect. The match test, starts-with path plus a space, moves into a small private IsModel helper. The lookup for the append decision and the rewrite then cannot disagree about which lines count as the model.

Appended lines go at the end of the file. If the plug-in depends on line order, an added model would be registered after the shipped ones. That is probably fine, because Registered looks items up by name rather than by position, but it is worth keeping in mind when writing a test that checks registration order.

For reading the state back, I add ModelSize(assetPath). It returns the text after the path and its space on the first matching line of the current bundle, or null when the bundle does not hold that model. That mirrors ChangeModel's own convention, where a null size means the model is left out. So ChangeModel(p, s) followed by ModelSize(p) gives s back, including when s is null. Tests can use it to assert that their setup took effect before they start the game, which closes the silent-typo gap from the other side.

Here is a worked example. Say the shipped bundle holds the line "X 1 1 1" and nothing for Y. ChangeModel("X", "2 2 2") followed by ChangeModel("Y", "3 3 3") currently leaves the file identical to the shipped one: the second call restores X, and Y matches nothing. With the new lines the file holds "X 2 2 2" where the X line was, plus "Y 3 3 3" at the end, and ModelSize("Y") returns "3 3 3". ModelSize("Z") returns null.

Dispose does not change. It still writes ShippedBundle back, which is now what makes the cumulative behaviour safe across tests. The summary on ChangeModel is updated to say that changes add up within a test and that a missing model is added. A test should pin down three things. Two successive ChangeModel calls on different models both hold. A size for an unknown path shows up through ModelSize. A null size removes the model, so ModelSize then returns null.

@@ -38,13 +38,36 @@
 
         /// <summary>
         /// Rewrites the bundle beside the DLL with the model at assetPath given another size
-        /// ("x y z"), or left out when size is null.
+        /// ("x y z"), or left out when size is null. Changes made earlier in the same test are
+        /// kept, so several models can be changed one after another. A model the bundle does not
+        /// hold yet is added at the end when a size is given.
         /// </summary>
         protected static void ChangeModel(string assetPath, string size)
         {
-            File.WriteAllLines(BundlePath, ShippedBundle
-                .Select(line => line.StartsWith(assetPath + " ") ? (size == null ? null : assetPath + " " + size) : line)
-                .Where(line => line != null));
+            string[] current = File.ReadAllLines(BundlePath);
+            bool found = current.Any(line => IsModel(line, assetPath));
+            var changed = current
+                .Select(line => IsModel(line, assetPath) ? (size == null ? null : assetPath + " " + size) : line)
+                .Where(line => line != null)
+                .ToList();
+            if (!found && size != null)
+                changed.Add(assetPath + " " + size);
+            File.WriteAllLines(BundlePath, changed);
+        }
+
+        /// <summary>
+        /// The size ("x y z") the bundle beside the DLL now gives the model at assetPath, or null
+        /// when the bundle does not hold it.
+        /// </summary>
+        protected static string ModelSize(string assetPath)
+        {
+            string line = File.ReadAllLines(BundlePath).FirstOrDefault(l => IsModel(l, assetPath));
+            return line?.Substring(assetPath.Length + 1);
+        }
+
+        private static bool IsModel(string line, string assetPath)
+        {
+            return line.StartsWith(assetPath + " ");
         }
 
         protected static Item Registered(string itemName)
